The gusset edge slenderness equation only gives back the permitted limit. Anyone checking a real gusset edge has to divide its slenderness by that limit separately, and the calculation log stops at the limit without showing how close the edge comes to it. We want the equation to also report the utilisation of a given edge slenderness against the limit, with or without the times factor. When logging is active, the ratio should appear in the log right after the limit's working. Existing limit results and their log lines must stay as they are.

The class works out one number, the limit alpha_eb·√(E/f_yi), optionally multiplied by a times factor, and writes the working when logging is active. A limit is only half of a check. The designer wants to know whether a particular edge passes and with what margin, and nothing in the Calc overloads accepts an edge to compare. So the division has to happen outside, and the log for this clause ends on the limit.

The values already given in the comment in Calc make this concrete. With alpha_eb = 0.5, E = 200000 and f_yi = 250 the limit is about 14.14, and that is all a caller gets today. If the gusset edge has a slenderness of 12, the figure of interest is 12 / 14.14, about 0.85, so the edge passes. For a slenderness of 20 it is about 1.41, so it fails. With the new CalcUtilisation both numbers come straight back. With a times factor of 2 the limit doubles to about 28.28, and the same edge of 20 comes out at about 0.71.

I considered adding a parameter to Calc, but its overloads are told apart only by how many doubles they take. A further overload with one more double would return a ratio where the others return a limit, and a misplaced argument would compile without complaint. A separate name keeps the two meanings apart and leaves every existing call alone. I also considered returning a maximum edge length from a plate thickness. That brings a length into the log, which then needs unit handling, while the slenderness, the limit and their ratio are all without units and can be formatted plainly.

CalcUtilisation gets its limit from Calc instead of repeating the formula. That guarantees the ratio is measured against exactly the limit the class reports, and Calc writes the limit's working first when logging is active. The ratio line then follows it and can start from the limit value that has just been shown. The consequence is that a caller who calls Calc and then CalcUtilisation for the same edge sees the limit working twice, so the new method should be called instead of Calc, not after it. I say so in its summary.

The version without a times factor passes 1 to the one with it. The existing Calc without a factor already passes 1 to WriteToLog so that one writer serves both overloads, so I am following the convention in place. Multiplying by 1 does not alter the limit, and the log should take the same form as for the plain Calc, because WriteToLog receives the same argument.

The ratio needs its own log line. I show the actual slenderness as L/t, passed as plain text because I do not know of a nomenclature member for it, while the limit keeps its lamda_eh display name. The reference points at the same Sec. 4.11 and the priority is low, so the line sits with the limit working it belongs to. The header comment and the class summary describe only the limit, so both need to mention the ratio.

The awkward inputs follow from the arithmetic. A yield stress of zero with a positive E makes the limit infinite, so any finite slenderness gives a utilisation of 0, which looks like a comfortable pass. An alpha_eb of zero gives a limit of 0, and a positive slenderness then gives infinity. A negative stress ratio gives NaN, and that carries through. I leave these unchecked, because the limit is computed with no such check either, but I record the zero yield case in a comment since it is the misleading one.

A test should pin the ratio for slenderness 12 and 20 with the inputs above, the ratio of 1 when the slenderness equals the value Calc returns, and the factor of 2 halving the result. It should also confirm that the version without a factor equals the one given 1. With logging active, the limit working should come first and the ratio line second, and a plain Calc should still write only the limit.

@@ -2,7 +2,8 @@
  * Computes an edge slenderness limit as alpha_eb·√(E/f_yi), optionally multiplied by a times
  * factor. When logging is active it writes the working under the ASI DG22 Sec. 4.11 reference. The
  * Calc overloads compute the value first and only then pass the inputs and result to WriteToLog.
- * Its two templates differ only in whether TimesFactor is shown.
+ * Its two templates differ only in whether TimesFactor is shown. The CalcUtilisation overloads
+ * divide an actual edge slenderness by that limit and log the ratio after the limit's working.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,7 +12,7 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// 4.11(5) l_eh
+    /// 4.11(5) l_eh, and the utilisation of an actual edge slenderness against it
     /// </summary>
     public class EqGussetEdgeSlendernessLimit : EqEquation
     {
@@ -50,6 +51,19 @@
             }
         }
 
+        private static void WriteUtilisationToLog(double EdgeSlenderness, double Limit, double Result)
+        {
+            // All three values are ratios, so none of them is formatted with a unit.
+            AddEquationToLog("({6})/{7} = {8}/{9} = {5}{10}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
+                "L/t", // Actual edge slenderness
+                NomenclatureMembers.DisplayName(NomenclatureMembers.N.lamda_eh), // Edge slenderness limit
+                EdgeSlenderness.ToSmartString(), // Actual edge slenderness
+                Limit.ToSmartString(), // Edge slenderness limit
+                Result.ToSmartString() }, // Result
+                "DG22 Sec. 4.11", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double alpha_eb, double E, double f_yi)
         {
             // E/f_yi is a ratio of two stresses, so the result has no unit. For example, alpha_eb
@@ -76,5 +90,27 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Actual edge slenderness divided by the limit; above 1 the edge exceeds the limit.
+        /// Calc is called here and logs the limit, so it need not be called beforehand.
+        /// </summary>
+        public static double CalcUtilisation(double TimesFactor, double EdgeSlenderness, double alpha_eb, double E, double f_yi)
+        {
+            // f_yi = 0 makes the limit infinite and the utilisation 0; this is not checked here.
+            double Limit = Calc(TimesFactor, alpha_eb, E, f_yi);
+            double Result = EdgeSlenderness / Limit;
+
+            if (IsLogginActive())
+            {
+                WriteUtilisationToLog(EdgeSlenderness, Limit, Result);
+            }
+            return Result;
+        }
+
+        public static double CalcUtilisation(double EdgeSlenderness, double alpha_eb, double E, double f_yi)
+        {
+            return CalcUtilisation(1, EdgeSlenderness, alpha_eb, E, f_yi);
+        }
     }
 }
